The two write methods in the environment manager, create and edit, each repeat the same steps. Both turn the model into JSON, wrap it in a UTF-8 JSON body and spell out the singular "environment" route as a bare literal. If one copy changes and the other does not, creates and edits would quietly send different bodies or go to different routes. Both should share one definition while sending exactly what they send today.

Today `NewEnvironment` and `EditEnvironment` each call `JsonConvert.SerializeObject` on their argument. Each then builds a `StringContent` with `Encoding.UTF8` and "application/json" and passes the literal "environment" to `_apiManager.Post` or `_apiManager.Put`. A comment inside `NewEnvironment` explains that writes go to the singular route and reads to "environments/...". That explanation sits on only one of the two writers, even though it applies to both. The duplication is small, but it covers the exact part of the HTTP contract a server depends on: the body format, the encoding, the media type and the path. Keeping it in two places invites drift.

I want one private static helper that takes the write model and returns the ready `StringContent`. I also want one constant for the write route, declared next to `_apiManager` with the route comment moved onto it, so the comment covers both writers. I considered going further and folding the "status equals expected, else null" checks into a generic helper wrapping `_apiManager.Get<T>`, `Post<T>` and `Put<T>`. That would mean calling those methods with an open type parameter. I do not know which constraints they carry. It would also need the response wrapper's type, which this class never names. Post and Put also expect different statuses, 201 and 200. So I leave the status checks as they are and deduplicate only the request construction, which this class fully controls.

The helper takes `object`. `JsonConvert.SerializeObject(object)` serialises using the runtime type of the value, so an `EnvironmentInsertModel` or `EnvironmentUpdateModel` produces the same JSON as it does now with the statically typed argument. For example, an insert model today becomes a body with Content-Type "application/json; charset=utf-8" posted to "environment", and the result is returned only when `newEnvironment.Status` is 201. With the helper, the same model produces the same body, posted to the same "environment" path via `EnvironmentWriteRoute`, under the same 201 check. An update model is likewise put to "environment" and returned only on 200, before and after. Every caller keeps its null-on-unexpected-status behaviour, including the rule that a 200 from the create call still yields null.

Nothing public changes. The method names, signatures, return types and the constructor stay as they are. The form that calls `NewEnvironment` and `EditEnvironment` and the helper and test code that read environments keep compiling and receive the same values. The read methods are untouched; `GetEnvironment` and `GetEnvironmentsRelease` still build "environments/" plus the id, `GetEnvironmentsForOrganisation` still builds "groups/.../organisations/...", and all three still require 200. The new constant and helper are private, so no caller can come to rely on them.

A test could pin the shared contract by capturing the request made through the API manager. It should check that both create and edit send to the path "environment" with media type "application/json" and UTF-8 charset, and that the body round-trips to the model's properties. It should also check that create returns null on 200 but returns the value on 201, so the status rules are shown to be unaffected.

@@ -15,6 +15,9 @@
     public class EnvironmentManager
     {
         private readonly APIManager _apiManager;
+
+        // Writes go to the singular "environment" route, reads to "environments/...".
+        private const string EnvironmentWriteRoute = "environment";
 
         public async Task<List<EnvironmentModel>> GetEnvironmentsForOrganisation(string groupId, string organisationId)
         {
@@ -43,11 +46,9 @@
         /// </summary>
         public async Task<EnvironmentModel> NewEnvironment(EnvironmentInsertModel environment)
         {
-            var json = JsonConvert.SerializeObject(environment);
-            var data = new StringContent(json, Encoding.UTF8, "application/json");
+            var data = ToJsonContent(environment);
 
-            // Writes go to the singular "environment" route, reads to "environments/...".
-            var newEnvironment = await _apiManager.Post<EnvironmentModel>("environment", data);
+            var newEnvironment = await _apiManager.Post<EnvironmentModel>(EnvironmentWriteRoute, data);
 
             //Check status is 201
             return newEnvironment.Status == 201 ? newEnvironment.Value : null;
@@ -55,13 +56,21 @@
 
         public async Task<EnvironmentModel> EditEnvironment(EnvironmentUpdateModel environment)
         {
-            var json = JsonConvert.SerializeObject(environment);
-            var data = new StringContent(json, Encoding.UTF8, "application/json");
+            var data = ToJsonContent(environment);
 
-            var editEnvironment = await _apiManager.Put<EnvironmentModel>("environment", data);
+            var editEnvironment = await _apiManager.Put<EnvironmentModel>(EnvironmentWriteRoute, data);
 
             //Check status is 200
             return editEnvironment.Status == 200 ? editEnvironment.Value : null;
+        }
+
+        /// <summary>
+        /// Serialises a write model into the UTF-8 JSON body that the write route expects.
+        /// </summary>
+        private static StringContent ToJsonContent(object model)
+        {
+            var json = JsonConvert.SerializeObject(model);
+            return new StringContent(json, Encoding.UTF8, "application/json");
         }
 
 
